A level's wave events can set a kill target and a time limit, but the two do not combine reliably. A time limit that arrives after a kill target wipes it out, and the level silently goes back to being won by clearing the waves. In the other order both hold. A kill target should survive a time limit whichever comes first, so that "kill 20 in 60 seconds" can be built. A later time limit should replace the earlier one, not run beside it. Other scripts, such as the HUD, should be able to read kill progress and the time left, which stands still once the level is won.

SetLevelTarget handles two different things with one pair of fields. Whatever arrives is written to _levelTarget and _levelTargetType, and only then does a TimeLimited type also start a coroutine. A kill count says how the level is won and a time limit says when it is lost, so the two do not compete. The storage makes them compete anyway, and the last one written wins.

The effect shows in IsLevelTargetMet. It looks at _levelTargetType for the two kill types and otherwise falls through to the rule that the last wave has spawned and no enemies remain. Once the type is TimeLimited, neither kill branch can match, so the kill count set earlier no longer exists as far as the level is concerned. Nothing signals this; the level just has a different way of being won.

Take a target of 20 kills followed by a limit of 60 seconds. Under the present code _levelTarget goes from 20 to 60 and the type becomes TimeLimited. At the twentieth kill, with enemies still standing, the method returns false and the player has to clear every wave. With the two kept apart, _levelTarget stays 20 with type KillEnemiesCounted, the clock holds 60, and the twentieth kill meets the target.

In the opposite order the present code already works: the coroutine is running, and the kill count then overwrites a value that nothing needs any more. So the result depends on the order in which two events happen to arrive, which a level designer has no reason to suspect. That tells me the fix belongs in SetLevelTarget and not in a rule about how events must be ordered.

I therefore send TimeLimited down its own path and return before the target fields are touched. All other types are stored exactly as they are now, so a later kill count still replaces an earlier one. I could instead keep a separate field for each kill type and let all of them apply together, but then I would have to decide whether a level with both needs one or both to be met. Nothing here asks for that, so one kill target at a time stays the rule.

The signature of SetLevelTarget does not change. WaveEventManager calls it with LimitedTime and WaveEvent.TimeLimited when the matching message arrives, and that call keeps compiling and still starts a limit. A level that has only a time limit also plays as before: _levelTarget stays at its initial -1, so the waves-cleared rule decides the win.

The second weakness is in the clock. Each TimeLimited call starts another TimeLimit coroutine with its own WaitForSeconds, and none knows of the others. With a limit of 30 seconds, and 20 seconds later a new one of 45, the first wait still expires at 30 seconds and loses the level, although the later event plainly grants more time. Once the remaining time is readable there has to be a single answer to what it is, so the later limit has to take over. In that example TimeLeft jumps from about 10 to 45 and the level is lost at about 65 seconds.

To get one clock I keep the remaining seconds in TimeLeft and count them down in the coroutine. A new limit overwrites the value, and a coroutine is started only if none is running. Stopping the old coroutine and starting another would also work, but then I would have to hold on to its handle, while a flag and a shared value are enough. The flag has to be separate from TimeLeft: a limit of 0 leaves TimeLeft at 0 while the coroutine is still waiting for its first frame, and testing the value alone could then start a second clock that drains the same number twice as fast.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed or paused play stretches the limit as it does today. The loop yields before it tests anything. A limit of 0 or less therefore still waits for the next frame before the level is lost, instead of failing inside the call that sets it. Negative values are raised to 0 so that nobody reads a negative time.

The end of the coroutine keeps its condition: the level is lost only if the last kill has not happened and the game is not already over. I do not stop the clock when GameManager.IsGameOver is set, because the present wait does not stop for it either. If the flag can be cleared again by some kind of revive, which I would have to check, breaking out of the loop there would quietly remove the limit from the rest of the level.

Winning is different. IsLastEnemy has a private setter and is documented as true from the completing kill, so from then on the clock has nothing left to decide. The loop leaves TimeLeft where it stood, which gives a display or a time bonus a stable number. A limit that arrives after the win is ignored for the same reason. That can probably happen, since a kill target can be met while waves are still to come, and without the guard a late event would reset the frozen value.

For kill progress I expose whether there is a kill target, how many kills it asks for and how many count so far. The choice between all kills and marked kills moves into one private method, CountedKills, so the win check and the displayed progress cannot disagree about which counter applies. Progress is clamped between 0 and the target, because the overall count of a new level is -1 and a display should not show "-1 of 20". The win check itself compares the raw count, with the same >= as now, so the moment a target is met does not move. Plain properties that can be polled are enough for this; a new broadcast would be a second thing to keep in step, and I do not want to assume how Messenger treats a message that nobody listens to.

One limitation remains. A kill target larger than the number of enemies that ever spawn is still never met, because the kill rule does not fall back to the cleared waves. With a time limit beside it the level now at least ends in a loss; without one it stays open as it does today. Whether that should count as a win or a loss is a design decision, and I leave it alone.

A test should set 20 kills and then 60 seconds, and check that the target still reads 20 and that the twentieth kill wins with enemies left, then repeat it in the other order. It should set 30 seconds, advance 20, set 45 and check that the level survives past 30 and is lost after the new limit. It should also check that progress reads 0 before the first kill, that a limit on its own still leaves the level to be won by clearing the waves, and that TimeLeft does not move after the winning kill.

@@ -9,7 +9,8 @@
 /// duration (AI units from the pool at their first point, events from their event settings), the next
 /// wave starts WaveEndDuration after the last enemy is gone. The level is won by the kill that
 /// meets its target (all waves cleared, or a kill count set by a wave event): that enemy gets the
-/// last-kill camera, then "GameWin" is broadcast.
+/// last-kill camera, then "GameWin" is broadcast. A time limit set by a wave event stands beside
+/// the target: the level is lost when it runs out first.
 /// </summary>
 public class WaveManager : MonoBehaviour
 {
@@ -36,6 +37,41 @@
 	public bool IsLastEnemy { get; private set; }
 	public bool IsPlayerLastKill { get; set; }
 	public int CurrentWaveIndex { get; set; }
+	/// <summary>
+	/// True while the level is won by a kill count (all or marked kills) instead of by clearing
+	/// the waves.
+	/// </summary>
+	public bool HasKillTarget
+	{
+		get
+		{
+			return _levelTarget >= 0
+				&& (_levelTargetType == WaveEvent.KillEnemiesCounted || _levelTargetType == WaveEvent.KillMarkedEnemiesCounted);
+		}
+	}
+	/// <summary>
+	/// Kills that win the level; 0 without a kill target.
+	/// </summary>
+	public int KillTarget
+	{
+		get { return HasKillTarget ? _levelTarget : 0; }
+	}
+	/// <summary>
+	/// Kills counted towards KillTarget so far, from 0 (a new level's count is -1) up to KillTarget.
+	/// </summary>
+	public int KillProgress
+	{
+		get { return Mathf.Clamp(CountedKills(), 0, KillTarget); }
+	}
+	/// <summary>
+	/// True once a wave event has set a time limit.
+	/// </summary>
+	public bool HasTimeLimit { get; private set; }
+	/// <summary>
+	/// Seconds of game time until the level is lost; 0 without a time limit. Stands still once the
+	/// level is won.
+	/// </summary>
+	public float TimeLeft { get; private set; }
 	public bool IsRopePulled { get; set; }
 	/// <summary>
 	/// While set, AI spawns are skipped (a rope drop with no helicopter, a rope never pulled).
@@ -46,6 +82,7 @@
 	private bool _lastWaveSpawned;
 	private int _levelTarget = -1;
 	private WaveEvent _levelTargetType;
+	private bool _isClockRunning;
 
 	void Awake()
 	{
@@ -168,22 +205,50 @@
 	}
 
 	/// <summary>
-	/// Set by wave events: a kill count, a count of marked kills, or a time limit in seconds after
-	/// which the level is lost.
+	/// Set by wave events: a kill count or a count of marked kills (the later replaces the
+	/// earlier), or a time limit in seconds after which the level is lost. A time limit leaves the
+	/// kill target as it is and replaces an earlier time limit.
 	/// </summary>
 	public void SetLevelTarget(int value, WaveEvent type)
 	{
+		if (type == WaveEvent.TimeLimited)
+		{
+			SetTimeLimit(value);
+			return;
+		}
 		_levelTarget = value;
 		_levelTargetType = type;
-		if (type == WaveEvent.TimeLimited)
-		{
-			StartCoroutine(TimeLimit(value));
-		}
-	}
-
-	IEnumerator TimeLimit(int seconds)
-	{
-		yield return new WaitForSeconds(seconds);
+	}
+
+	void SetTimeLimit(int seconds)
+	{
+		// The level is won already: the time left stays as it was at the last kill.
+		if (IsLastEnemy)
+		{
+			return;
+		}
+		HasTimeLimit = true;
+		TimeLeft = Mathf.Max(0, seconds);
+		// Only one clock: a running one goes on from the new value.
+		if (!_isClockRunning)
+		{
+			StartCoroutine(TimeLimit());
+		}
+	}
+
+	IEnumerator TimeLimit()
+	{
+		_isClockRunning = true;
+		do
+		{
+			yield return null;
+			if (!IsLastEnemy)
+			{
+				TimeLeft = Mathf.Max(0f, TimeLeft - Time.deltaTime);
+			}
+		}
+		while (TimeLeft > 0f && !IsLastEnemy);
+		_isClockRunning = false;
 		if (!IsLastEnemy && !GameManager.IsGameOver)
 		{
 			GameManager.IsGameOver = true;
@@ -191,15 +256,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The kill count that the level target is compared with.
+	/// </summary>
+	int CountedKills()
+	{
+		return _levelTargetType == WaveEvent.KillMarkedEnemiesCounted
+			? AgentEnemy.MarkedEnemiesKilledCount
+			: AgentEnemy.EnemiesKilledCount;
+	}
+
 	bool IsLevelTargetMet()
 	{
-		if (_levelTarget >= 0 && _levelTargetType == WaveEvent.KillEnemiesCounted)
-		{
-			return AgentEnemy.EnemiesKilledCount >= _levelTarget;
-		}
-		if (_levelTarget >= 0 && _levelTargetType == WaveEvent.KillMarkedEnemiesCounted)
-		{
-			return AgentEnemy.MarkedEnemiesKilledCount >= _levelTarget;
+		if (HasKillTarget)
+		{
+			return CountedKills() >= _levelTarget;
 		}
 		return _lastWaveSpawned && AgentEnemy.AgentEnemies.Count == 0;
 	}
